When creating an I/V-t sampling setup editor fails partway, the provider loses track of its pre-built form. The form used in the failed attempt is dropped without being released. If the request for the next pre-build fails, the same form stays waiting and can go to a second editor. If the form itself cannot be built, a pre-build is still requested with no form at all, which can hide the real error.

Each form should go to at most one editor, and a form whose editor never reaches the caller should be released. A form build failure should surface as it is, with no pre-build request. Successful creation must behave as it does today.

The provider keeps one form ready in the `gui` field so that opening an editor does not have to wait for one to be built. `Create` uses that form or builds one on the spot, passes it to the `IvtSamplingSetupEditor` constructor, and in a `finally` block calls `PresetCharging(gui)` and then sets the field to null. On the straight path this works. The trouble is that `gui` plays two roles during the call: it is the waiting form and also the form already given away, and only the last statement of the `finally` separates the two.

The first consequence shows when `PresetCharging` throws. Say form A is waiting. The editor is built over A, `PresetCharging(A)` fails, and `gui = null` is never reached. The field still holds A, so the next `Create` gives A to another editor, and `Charge` sees a non-null field and builds nothing. That breaks the rule the comment states, that each form goes to exactly one editor. If the form is taken out of the field before anything else happens, the same failure leaves the field null and the next `Create` builds a fresh form B.

The second consequence concerns a failed form build. With nothing waiting, `gui ?? (gui = new IvtSamplingSetupEditorUI(configuration))` runs the form constructor. If that throws, `gui` is still null and the `finally` calls `PresetCharging(null)`. I have to check what the base class does with null, but if it touches the argument, its exception replaces the one that explains the failure. Under the new lines `TakeForm` runs before the `try`, so a build failure leaves `Create` directly. No pre-build is requested in that case, which is reasonable: there is no form to pass, and the next `Create` builds on demand anyway.

The third is the form left over when the editor constructor throws. Today the field is cleared and the form is simply forgotten. It is probably a window control holding native resources, so waiting for the garbage collector is a poor way to let it go. Putting it back in the field would be cheaper, but the failed constructor may already have attached handlers or filled in values, and the existing comment says a handed-out form is never reused. I keep that rule and release the form instead.

For the release I use `form as IDisposable` rather than calling `Dispose` on the form type directly. I expect the form to be disposable, but nothing in this class relies on that so far, and the conversion keeps the helper correct either way. It costs one extra `using System;`.

Two nested `try` blocks look heavier than a single `catch` and `finally`, but the order matters. In a single statement the `catch` would run first, so `PresetCharging` would receive a form already disposed. With the inner `finally` it still gets a live form, as now, even when the editor constructor throws. The outer `catch` also covers a failure inside `PresetCharging` after the editor was built: the caller never receives that editor, so its form has no owner and is released too. The bare `throw;` passes the exception on unchanged.

One point depends on the base class. The field is now null while `PresetCharging` runs, whereas before it still held the form. If that method called `Charge` immediately, on the same thread the lock would let it in and it would build the next form inside `Create`. With the present order such a call would find the field filled and do nothing, so the method is most likely deferred, but I want to confirm it before relying on it.

I rename the field to `spareForm` because it now means only one thing: a form that no editor has received. The constructor still fills it up front, and `Charge` still fills it only when it is empty, under the same lock. The public constructor and the signature of `Create` do not change, so the operation configurations that construct this provider, and the tests that cast the result of `Create` to `PrimitiveTestSetupEditor`, keep working as they are.

A test should pin down that two successful `Create` calls give editors with different forms. The failure paths need a setup or configuration that makes the editor constructor throw. With one, a test can check that the original exception arrives, that the form was disposed, and that a following `Create` with a good setup succeeds on a new form. The `PresetCharging` failure is harder to provoke and may need a derived provider, if the base method can be overridden.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.B1500.GuiModels;
 using Agilent.B1500.Profile;
 using Agilent.B1500.Test.Methods.PrimitiveTest.ServiceInterface;
@@ -10,7 +11,8 @@
     public class IvtSamplingSetupEditorProvider : PrimitiveTestSetupEditorProvider
     {
         private IPrimitiveTestSetupEditorConfiguration configuration;
-        private IvtSamplingSetupEditorUI gui;
+        // The pre-built form that no editor has received yet, or null when none is waiting.
+        private IvtSamplingSetupEditorUI spareForm;
 
         /// <summary>Initializes a new instance of the <see cref="IvtSamplingSetupEditorProvider"/> class.</summary>
         public IvtSamplingSetupEditorProvider(IPrimitiveTestSetupEditorConfiguration configuration)
@@ -19,7 +21,7 @@
             Throw.ForNull(configuration);
             this.configuration = configuration;
             // A form is built up front so the first Create does not have to wait for one.
-            gui = new IvtSamplingSetupEditorUI(this.configuration);
+            spareForm = new IvtSamplingSetupEditorUI(this.configuration);
         }
 
         /// <summary>Validates whether the target object is supported by this provider or not.</summary>
@@ -39,20 +41,47 @@
             if (testObject == null) { return null; }
             lock (this)
             {
+                // The form leaves the field first, so no later failure can offer it a second time.
+                var form = TakeForm();
                 try
                 {
-                    // Uses the prebuilt form when there is one, otherwise builds it now; each form
-                    // goes to exactly one editor.
-                    return new IvtSamplingSetupEditor(testObject, gui ?? (gui = new IvtSamplingSetupEditorUI(configuration)), configuration);
+                    try
+                    {
+                        return new IvtSamplingSetupEditor(testObject, form, configuration);
+                    }
+                    finally
+                    {
+                        // Runs even if the editor constructor throws: pre-building is asked to
+                        // begin for the next form.
+                        PresetCharging(form);
+                    }
                 }
-                finally
+                catch
                 {
-                    // Runs even if the editor constructor throws: pre-building is asked to begin
-                    // for the next form, and the handed-out form is never reused.
-                    PresetCharging(gui);
-                    gui = null;
+                    // The caller gets no editor, so nobody else can release this form.
+                    DiscardForm(form);
+                    throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the waiting form, or builds one now when none is waiting. Call with the lock held.
+        /// </summary>
+        /// <returns>A form that no editor has received yet.</returns>
+        private IvtSamplingSetupEditorUI TakeForm()
+        {
+            var form = spareForm ?? new IvtSamplingSetupEditorUI(configuration);
+            spareForm = null;
+            return form;
+        }
+
+        /// <summary>Releases a form whose editor never reached the caller.</summary>
+        /// <param name="form">The form to release.</param>
+        private static void DiscardForm(IvtSamplingSetupEditorUI form)
+        {
+            var disposable = form as IDisposable;
+            if (disposable != null) { disposable.Dispose(); }
         }
 
         /// <summary>
@@ -63,9 +92,9 @@
         {
             lock (this)
             {
-                if (gui == null)
+                if (spareForm == null)
                 {
-                    gui = new IvtSamplingSetupEditorUI(configuration);
+                    spareForm = new IvtSamplingSetupEditorUI(configuration);
                 }
             }
         }
